When a TreeNodeStack is constructed, the first integer is turned into a count of groups of eight, and that count is always the tightest one that fits. Data whose group count is padded to a larger boundary, such as a multiple of four, cannot be described, because the constructor offers no way to ask for it and the derived count comes out too small. Let the creator optionally state the boundary the count must be a multiple of. Creators that state nothing must get exactly today's count, and a boundary below one should be rejected with a clear argument error.

The constructor derives cancelLength from nameID with (nameID + 7) / 8, a ceiling division by eight. That answers one question only: how many groups of eight are needed to hold that many units. It cannot express a count that is deliberately larger because the data is padded, and nothing among the six arguments carries that information. The caller knows the padding; the class has no means of being told.

Passing an inflated nameID to force a larger cancelLength is tempting but wrong. The same argument is also stored as managerEnabled, so a caller that rounds it up to get the padded count falsifies the real value at the same time. The two have to be separable: managerEnabled stays what the caller says, and only the derived count reacts to the alignment. The natural place for that is the constructor, where the count is computed.

I prefer one trailing optional parameter, groupAlignment, to a second constructor. The program creates this object with six positional arguments in DriveInfo, and that expression has to keep compiling and keep its result. With a default of 1 it does both, since every whole number is a multiple of one. A second constructor would have to repeat the assignments or chain to the first, for no gain. I also prefer a number to a yes/no switch, because a switch would fix one boundary, say four, and the next padded layout would need yet another switch.

The arithmetic goes into a small static helper, CountAlignedGroups. It keeps the existing ceiling division unchanged, then takes the remainder of the count by the alignment and, if that is above zero, adds what is missing to reach the next multiple. With nameID at 10, the present expression gives 17 / 8, which is 2. Under the new code, the default alignment leaves a remainder of 0 and the answer is still 2, while an alignment of 4 leaves a remainder of 2 and gives 4. With nameID at 40, today's count is 5; an alignment of 4 leaves 1 over and raises it to 8.

Counts that already sit on the boundary must not grow by a whole extra step. A nameID of 32 gives 39 / 8, which is 4, and an alignment of 4 leaves it at 4. Zero stays zero for any valid alignment. A negative count cannot produce a positive remainder, so it passes through just as it does now. The padding step cannot overflow either: the division keeps the count far below the integer limit, and when the alignment is larger than a positive count, the result is simply the alignment itself.

An alignment of zero would otherwise surface as a division error from inside the helper, and a negative one would pad by a nonsensical amount. Both are caller mistakes, so I check for anything below one at the top of the constructor, before any field is assigned, and throw ArgumentOutOfRangeException naming the parameter. That needs the System namespace imported. The check cannot affect existing creators, since the default satisfies it.

I do not store the alignment. Only the count depends on it, and a field nobody reads would be noise. The opening comment should say so, because it currently describes the count as merely rounded up. The constructor's own comment also needs correcting: it says the parameters reuse the names of the class constants, which is untrue of the new one. The rest of the class probably reads cancelLength as a step through its data, so anyone who starts passing an alignment still has to check that those readers tolerate the padding.

A test should pin the default first: 0, 1, 8, 10 and 16 give 0, 1, 1, 2 and 2 with six arguments. With an alignment of 4, it should cover 10, 32 and 40 giving 4, 4 and 8, and confirm that managerEnabled still holds the original number. Alignments of 0 and -1 should both raise the argument error. The fields are private, so such a test probably needs reflection or some observable behaviour that depends on the count.

@@ -1,8 +1,10 @@
 /*
  * Keeps a view-settings object, four integers and a list of byte arrays passed to the constructor,
- * and derives from the first integer its count of groups of eight, rounded up. The constructor
- * leaves every other field at zero or null.
+ * and derives from the first integer its count of groups of eight, rounded up. An optional
+ * alignment raises that count to the next multiple of the alignment; it serves the count only and
+ * is not kept. The constructor leaves every other field at zero or null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mivoza.Pdf.Pcl
@@ -23,6 +25,9 @@
         private const byte previousHandler = 10;
         private const byte urlSet = 11;
         private const byte activeUri = 12;
+        // The alignment used when the caller states none. Every whole count is a multiple of 1, so
+        // it adds no padding.
+        private const int unpaddedAlignment = 1;
         private int managerEnabled;
         private int variableMap;
         private int cancelCount;
@@ -50,11 +55,19 @@
         private byte[] nodeEnabled;
 
         /// <summary>
-        /// The parameters reuse the names of the class constants, so inside this body each name
-        /// refers to the argument, not the constant.
+        /// The first six parameters reuse the names of the class constants, so inside this body each
+        /// of those names refers to the argument, not the constant.
         /// </summary>
-        internal TreeNodeStack(ViewSettings currentUserData, int nameID, int keywordsCount, int timerCount, List<byte[]> uriLength, int dataList)
+        /// <param name="groupAlignment">
+        /// The number that the count of groups of eight must be a multiple of. It must be at least 1;
+        /// the default adds no padding.
+        /// </param>
+        internal TreeNodeStack(ViewSettings currentUserData, int nameID, int keywordsCount, int timerCount, List<byte[]> uriLength, int dataList, int groupAlignment = unpaddedAlignment)
         {
+            if (groupAlignment < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupAlignment", "The group alignment must be at least 1.");
+            }
             queryMap = currentUserData;
             managerEnabled = nameID;
             variableMap = keywordsCount;
@@ -63,9 +76,25 @@
             // through this field.
             rootWrapper = uriLength;
             dataAvailable = dataList;
+            cancelLength = CountAlignedGroups(nameID, groupAlignment);
+        }
+
+        /// <summary>
+        /// Counts the groups of eight that hold the given number of units, then raises the count to
+        /// the next multiple of the alignment unless it is one already.
+        /// </summary>
+        private static int CountAlignedGroups(int units, int alignment)
+        {
             // This is ceiling division by 8: a value of 10 gives 17 / 8 = 2, 16 gives 2, and 0
             // gives 0.
-            cancelLength = (nameID + 7) / 8;
+            int groups = (units + 7) / 8;
+            // With an alignment of 4, a count of 5 leaves 1 over and becomes 8, and 4 stays 4.
+            int excess = groups % alignment;
+            if (excess > 0)
+            {
+                groups += alignment - excess;
+            }
+            return groups;
         }
     }
 }
